An offset knob assigner that is attached to an offset source ignores the offset the source already holds. It keeps working with its old offset until the source next announces a change, so a source that was set up earlier and then stays put never takes effect. Attaching should bring the assigner into step with the source at once, including its limits and outputs if it is already prepared, and should disturb nothing when the two already agree. Code reading the offset while a change is being applied should also wait for that change to finish.

AttachOffsetSource does one thing today: it subscribes OnOffsetChanged to the source's OffsetChanged event. It never looks at offsetSource.Offset. The only value that reaches the assigner from a source is the one OnOffsetChanged reads, and that handler runs only when the source raises its event. If the source settled on its offset before the attachment, that announcement is already gone and the assigner has no way of learning about it.

Take an assigner whose Offset is 0 and a source whose Offset is already 0.5. Under the present lines, Offset is still 0 after attaching, and it stays 0 until the source raises OffsetChanged for some other reason. Under the new lines, Offset is 0.5 when AttachOffsetSource returns. With a source that sits at 0, both versions leave the assigner at 0, and a later change of that source to 0.25 takes both to 0.25 through the handler.

The order inside the attach method matters. I subscribe first and read the source's value afterwards, inside the lock. If I read first, a change landing between the read and the subscription would be lost, which is the same fault in a narrower window. With the subscription in place, a change on another thread either runs its handler before my read, in which case I read the newer value, or waits for the lock and then applies the newer value itself. The handler also reads the source inside the lock, so whichever comes last works from the latest offset.

One alternative is to call OnOffsetChanged directly from the attach method with the source as sender. It is shorter, but it always re-prepares and refreshes, even when nothing differs, and it does so however early the attachment happens. AnalogueGainFunction creates this assigner with itself as the target, so attachment probably takes place while that function is still being set up. I would rather not push a refresh through it at that point without need. So I compare first, and return when the assigner already has the source's offset.

When the values differ but PrepareData is still null, I only store the offset. I take null there to mean that the first preparation has not happened yet, and that preparation should then pick up the stored offset when it works out the limits; that reading of the base class is worth checking. When prepare data exists, the new offset has to go through the same three steps as a change event: set Offset, call PrepareAgainNoDisplay, then RefreshOutputs on GenericFunction. I move those steps into a small private method, so the two paths cannot drift apart. The handler keeps its assertion and its lock, and still refreshes on every event, even one that repeats the same value.

The second gap is the Offset getter. It returns the field without taking syncRoot, while the handler sets the field first and only then re-prepares and refreshes. A reader on another thread can therefore see the new offset while limits and outputs still belong to the old one. Attaching becomes a second place where this happens, so the getter should take the lock too. Monitor locks are re-entrant, so reads from code that already holds syncRoot on the same thread do not block. The cost is that a reader elsewhere may wait for a refresh to complete, which is the intent.

A caller can notice that attaching may now re-prepare the assigner and refresh its function's outputs before it returns. Attaching a second source whose offset differs replaces the current offset immediately, where today that waits for the second source's first event. I think that follows from the source being what determines the offset, and the class remarks should say so.

Tests should pin down four cases: attaching a source at 0.5 to a prepared assigner gives Offset 0.5 and one refresh; attaching it before preparation stores 0.5 without a refresh; attaching a source that already agrees causes no refresh; and a change raised after attachment is still followed.

@@ -14,7 +14,8 @@
     ///         and subtracted from raw input values.
     ///     </para>
     ///     <para>
-    ///         The offset value is set dynamically by whatever offset source this assigner is attached to.
+    ///         The offset value is set dynamically by whatever offset source this assigner is attached to:
+    ///         the source's current offset is taken on attachment, and every later change is followed.
     ///         It is also possible to set the offset value on creation.
     ///     </para>
     /// </remarks>
@@ -59,7 +60,15 @@
         /// </summary>
         public double Offset
         {
-            get => offset;
+            get
+            {
+                // Waits for a change in progress, so that the returned offset is never ahead of the
+                // limits and outputs.
+                lock (this.syncRoot)
+                {
+                    return offset;
+                }
+            }
 
             private set => offset = value;
         }
@@ -75,6 +84,27 @@
             // The handler is never removed here, so the offset source keeps this assigner
             // reachable for as long as the source lives.
             offsetSource.OffsetChanged += this.OnOffsetChanged;
+
+            // The source may have settled on its offset before this point and need not announce it
+            // again. Reading it after subscribing ensures that no change is missed in between.
+            lock (this.syncRoot)
+            {
+                var currentOffset = offsetSource.Offset;
+
+                if (this.Offset.Equals(currentOffset))
+                {
+                    return;
+                }
+
+                if (this.PrepareData == null)
+                {
+                    // Nothing has been prepared yet, so there are no limits or outputs to bring up to date.
+                    this.Offset = currentOffset;
+                    return;
+                }
+
+                this.ApplyOffset(currentOffset);
+            }
         }
 
         /// <summary>
@@ -98,10 +128,22 @@
             // consistent with one offset value.
             lock (this.syncRoot)
             {
-                this.Offset = offsetSource.Offset;
-                this.PrepareAgainNoDisplay();
-                this.GenericFunction.RefreshOutputs();
-            }
+                this.ApplyOffset(offsetSource.Offset);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the offset and brings the limits and outputs into line with it.
+        ///     The caller must hold the lock on <see cref="syncRoot" />.
+        /// </summary>
+        /// <param name="newOffset">
+        ///     The offset to apply.
+        /// </param>
+        private void ApplyOffset(double newOffset)
+        {
+            this.Offset = newOffset;
+            this.PrepareAgainNoDisplay();
+            this.GenericFunction.RefreshOutputs();
         }
 
         /// <inheritdoc />
